The charge screen has no quick way to pick "as much as I can afford". Choosing units means tapping plus one unit at a time. Plus also goes past what the stored batteries cover, and the shortage only shows up as the "enerjiyetersiz" warning after confirming. I want one extra button on this screen that selects the largest number of units the current battery count can pay for, never more than the usual five. The percentage bar should follow, and any stale shortage warning should clear. The button label should follow the English language setting like the rest of the screen.

Today the selection on this screen is driven only by the minus and plus buttons in OnGUI. Each tap moves sarjekle by one, inside 0 to 5, and moves sarjgosterge by 20 in the same direction. The plus button never looks at bataryaSayfa. A player with two batteries can climb to five units, press confirm, and only then see the else-if branch turn on "enerjiyetersiz". To land on the highest affordable amount they have to count taps against the batarya label that Update draws. Nothing on the screen does that counting for them, even though bataryaSayfa is already cached on the component.

What I want is one button that jumps straight to the best affordable choice. That target is bataryaSayfa clamped to 0..5. The upper bound matches the cap that plus enforces, and the lower bound keeps a zero or negative stored count from producing a negative selection. I am deliberately not changing the plus button to stop at bataryaSayfa. That would change existing behaviour: the warning path on confirm exists for exactly the over-selection case. I would rather add an option than quietly remove one.

The button has to keep sarjgosterge consistent with sarjekle the same way the other two buttons do. The field documentation says they move together by 20 per unit and read 0 to 100 when both start at 0. So I shift sarjgosterge by the difference between the target and the current sarjekle, times 20, instead of writing target times 20. That keeps the relation the minus and plus buttons already rely on, even if an inspector value gave sarjgosterge a different starting offset.

Some examples. With bataryaSayfa 3 and both fields at 0, today the player needs three plus taps to reach 3 units and 60%. With the new button, one press gives sarjekle 3 and sarjgosterge 60. With bataryaSayfa 1 and the player already at 4 units and 80%, suppose they confirmed once and the warning is showing. The button brings them to 1 unit and 20% and hides "enerjiyetersiz", because sarjekle is now at most bataryaSayfa. With bataryaSayfa 8 and 2 units selected at 40%, the result is 5 units and 100%. The cap holds even though more batteries are stored.

The warning is hidden only when the new selection is affordable. In the odd case of a negative stored count, the target clamps to 0. Then sarjekle is not at most bataryaSayfa, so the warning keeps whatever state it had. Confirm with zero units does nothing in the first branch anyway. A zero battery count simply selects zero units and zero percent.

The existing buttons draw with string.Empty because their art comes from scene textures. This one has no texture, so it carries its own label. It uses the same PlayerPrefs "dil" check that Start uses to swap the "sarj" texture, showing "Max" for English and "Maks" otherwise. I place it under the minus button at Screen.height/2.85. That is below the selection row, which ends around a third of the screen height, and well above the confirm button at Screen.height/1.45. The background colour is still clear at that point, as it is for minus and plus.

Three comments become incomplete. The file header lists the OnGUI buttons, so it needs the new one. The sarjekle documentation names only minus and plus as the controls that keep the count in range. The comment on the +2 button explains why it updates the cached bataryaSayfa, and that now matters to the new button too. Right after adding two batteries, pressing it should use the new total without reloading the scene. No stored format changes: confirm still writes "batarya" and "sarjrakam" exactly as before.

A test, or a manual check in the editor, should pin down a few cases. With bataryaSayfa 0, 1, 3, 5 and 9, one press should give sarjekle 0, 1, 3, 5 and 5. sarjgosterge should change by 20 for each unit of difference. After pressing +2 from 3 batteries, the button should select 5. The shortage warning should turn off after a press that leaves the selection affordable.

@@ -1,8 +1,9 @@
 /*
  * Spends stored "batarya" units to set "sarjrakam". Start caches both preferences, and Update
  * refreshes the "batarya" label and handles the "geri" touch. OnGUI draws bars for the chosen
- * units and their percentage, minus and plus buttons, a confirm button, and a button that adds 2
- * to "batarya". Confirming stores the reduced "batarya" and the shown percentage, then loads
+ * units and their percentage, minus and plus buttons, a button that selects as many units as
+ * "batarya" can pay for, a confirm button, and a button that adds 2 to "batarya". Confirming
+ * stores the reduced "batarya" and the shown percentage, then loads
  * "bolumsec".
  */
 using System;
@@ -15,8 +16,9 @@
 	public GUISkin skin;
 	public Texture ing;
 	/// <summary>
-	/// The minus and plus buttons keep this count between 0 and 5 and move sarjgosterge by 20 per
-	/// unit, so it reads 0 to 100 when both start at 0.
+	/// The minus, plus and max buttons keep this count between 0 and 5 and move sarjgosterge by 20
+	/// per unit, so it reads 0 to 100 when both start at 0. The max button jumps to the most units
+	/// the cached bataryaSayfa covers.
 	/// </summary>
 	public int sarjekle;
 	public int sarjgosterge;
@@ -48,6 +50,14 @@
 		GUI.backgroundColor = Color.clear;
 		if(GUI.Button(new Rect((Screen.width/3.42f),Screen.height/3.85f,Screen.width/30,Screen.height/13.5f),string.Empty)){if(sarjekle>0){sarjekle--;sarjgosterge-=20;}}
 		if(GUI.Button(new Rect((Screen.width/2.2f),Screen.height/3.85f,Screen.width/30,Screen.height/13.5f),string.Empty)){if(sarjekle<5){sarjekle++;sarjgosterge+=20;}}
+		// Selects the most units the cached bataryaSayfa can pay for, never more than the 5 the plus
+		// button allows, and moves sarjgosterge by 20 per unit of change as the other two do.
+		if(GUI.Button(new Rect((Screen.width/3.42f),Screen.height/2.85f,Screen.width/6,Screen.height/16),PlayerPrefs.GetString("dil")=="en"?"Max":"Maks")){
+			int enFazla=Mathf.Clamp(bataryaSayfa,0,5);
+			sarjgosterge+=(enFazla-sarjekle)*20;
+			sarjekle=enFazla;
+			if(sarjekle<=bataryaSayfa){GameObject.Find("enerjiyetersiz").guiTexture.enabled=false;}
+		}
 		GUI.backgroundColor=Color.clear;
 		if(GUI.Button(new Rect((Screen.width/3.42f),Screen.height/1.45f,Screen.width/2.5f,Screen.height/9.5f),string.Empty))
 									{if(sarjekle<=bataryaSayfa && sarjekle!=0)
@@ -63,7 +73,7 @@
 														Application.LoadLevel("bolumsec");}
 								else if(sarjekle>bataryaSayfa){GameObject.Find("enerjiyetersiz").guiTexture.enabled=true;}}
 		// The cached field is updated along with the preference, so a later confirm on this screen
-		// can spend the added units.
+		// can spend the added units and the max button can select them.
 		if(GUI.Button(new Rect((Screen.width/4.785f),Screen.height/1.165f,Screen.width/1.7f,Screen.height/5),string.Empty)){bataryaSayfa+=2;PlayerPrefs.SetInt("batarya",bataryaSayfa);PlayerPrefs.Save();}
 	}
 }
